Projecting a point onto a line only works for a finite segment today: the result is always pinned between the two given points. Ray-style callers, such as suppression along a trajectory or a ray aimed at a sphere, fake an endless ray by putting the end point some fixed distance out (for example 1000 units), so anything beyond that distance is quietly snapped to the made-up end. Please add a way to project onto a ray that starts at a point and never ends, and onto a full infinite line. The existing three-argument call must keep behaving exactly as it does now.

ProjectPointOntoLine works out the vector from lineStart to lineEnd and its squared length. If that length is zero it returns lineStart. Otherwise it computes the parameter t, the dot product of point - lineStart with the line divided by the squared length, and returns lineStart + line * Clamp01(t). The Clamp01 is what makes it a segment projection: a t below 0 becomes the start and a t above 1 becomes the end. For a segment that is correct, and the doc comment says as much.

The gap is that the clamp cannot be switched off. Several places in the program want a ray, not a segment. The suppression system and the entity data display demo both pass trajectory.origin + trajectory.direction * 1000 as the end point, and the maths proto service passes ray.origin + ray.direction.normalized * rayDistance. For the trajectory callers the 1000 is only there because the method insists on an end point. The side effect is a hidden range limit: a target more than 1000 units down the trajectory (for a unit direction) is projected onto the arbitrary end point rather than onto the point beside it, so any distance measured from that projection grows for no real reason.

Take lineStart (0,0,0), lineEnd (1,0,0) and point (3,2,0). t is 3 / 1 = 3. Today Clamp01 turns that into 1 and the result is (1,0,0). On a ray the correct answer is (3,0,0), and on an infinite line it is (3,0,0) as well. Now take point (-2,1,0): t is -2, the segment and the ray both give (0,0,0), and only the infinite line gives (-2,0,0). So the three interpretations split exactly at the two ends of the parameter range, and the only thing that differs is how t is limited.

That decides the shape of the change. I do not want three copies of the projection maths. I will add a small enum in the namespace, LineProjectionMode, with Segment, Ray and Line, and a four-argument overload of ProjectPointOntoLine that takes it. The limiting moves into a private ClampProjection helper placed beside the other clamp helpers. Ray uses Max(0f, t), Line returns t unchanged, and everything else uses Clamp01, which keeps Segment, and any stray value, on today's behaviour.

The three-argument ProjectPointOntoLine stays with the same signature and the same doc comment and simply forwards with LineProjectionMode.Segment. Every current caller passes three arguments, so each one compiles as before and gets the same point. To keep that promise exact, the new body does the arithmetic in the same order as the old one. I am adding a private Dot helper that computes a.x * b.x + a.y * b.y + a.z * b.z. Dot(line, line) is the same expression as the old lengthSquared. Dot(point - lineStart, line) multiplies toPoint.x * line.x and so on in the same order as the old inline numerator. The same float operations mean the same results, bit for bit.

I also considered adding a boolean such as clampToSegment. It cannot tell a ray from an infinite line, and a ray is the case the callers actually need, since a target behind the shooter should still project onto the origin and not somewhere behind it. Another thought was to keep the segment API and have callers pass a larger multiplier. That only moves the cut-off and keeps the hidden limit, so I am rejecting it.

Because most of the need is for a ray given as an origin plus a direction, I will also add ProjectPointOntoRay(origin, direction, point). It forwards to the new overload with lineEnd = origin + direction and mode Ray. The direction does not need to be normalised: t is divided by the squared length, so scaling the direction scales t inversely and leaves the projected point where it was. A direction of (0,0,2) and a point (1,1,5) give t = 10 / 4 = 2.5, so the result is (0,0,0) + (0,0,2) * 2.5 = (0,0,5), the same as a unit direction with t = 5. Vector addition, subtraction and scalar multiplication on Vector3 are already used in this method, so the new code needs nothing new from that type.

On edge cases: a zero-length line still returns lineStart in every mode, because the early return comes before the mode matters. So ProjectPointOntoRay with a zero direction gives the origin, which is the only sensible choice and matches the segment behaviour. With NaN inputs, Clamp01 lets NaN through, because both of its comparisons are false. Max(0f, NaN) also yields NaN, since 0 > NaN is false and the second operand is returned. The modes therefore behave alike on bad input, and I am not adding anything there. Infinite lineEnd values were already a problem and stay the same.

The enum sits in Branelor.Math next to MathDefines. Its name is specific enough that it probably does not collide with anything already in that namespace, but that still has to be checked when building. The doc comment on the three-argument method still states the truth, so it stays. The new overload gets its own comment covering the three modes and the zero-length case, and the enum members get one-line summaries.

I am not changing any caller here. Moving the suppression and demo code over to ProjectPointOntoRay would change their numbers for distant targets, and that is a gameplay decision to make separately. The proto service's use of a real rayDistance is a genuine segment, so it would probably keep calling the segment form anyway.

A test should pin down several things. First, the three-argument call gives the same results as before, including (1,0,0) for point (3,2,0) on the unit X segment and (0,0,0) for (-2,1,0). Second, with the same inputs Ray gives (3,0,0) and (0,0,0), and Line gives (3,0,0) and (-2,0,0). Third, ProjectPointOntoRay ignores the length of the direction, as in the (0,0,2) example above. Fourth, a zero-length line returns lineStart in all three modes. Finally, one case with t inside 0..1, such as point (0.5,4,0), should give (0.5,0,0) in every mode, which confirms the modes differ only beyond the ends.

@@ -1,5 +1,18 @@
 namespace Branelor.Math
 {
+    /// <summary>
+    /// How far ProjectPointOntoLine may follow the line through its two points.
+    /// </summary>
+    public enum LineProjectionMode
+    {
+        /// <summary>Only between the start and the end point.</summary>
+        Segment,
+        /// <summary>From the start point onwards, also past the end point.</summary>
+        Ray,
+        /// <summary>Anywhere along the infinite line through both points.</summary>
+        Line
+    }
+
     /// <summary>
     /// Small maths helpers shared by the systems.
     /// </summary>
@@ -34,6 +47,22 @@
         }
 
         /// <summary>
+        /// Limits the line parameter t (0 at the start, 1 at the end) as mode allows.
+        /// </summary>
+        private static float ClampProjection(float t, LineProjectionMode mode)
+        {
+            switch (mode)
+            {
+                case LineProjectionMode.Ray:
+                    return Max(0f, t);
+                case LineProjectionMode.Line:
+                    return t;
+                default:
+                    return Clamp01(t);
+            }
+        }
+
+        /// <summary>
         /// Maps value linearly from fromMin..fromMax onto toMin..toMax.
         /// </summary>
         public static float Convert(float value, float fromMin, float fromMax, float toMin, float toMax)
@@ -51,19 +80,42 @@
             return a < b ? a : b;
         }
 
+        private static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
         /// <summary>
         /// The point of the segment lineStart..lineEnd closest to point.
         /// </summary>
         public static Vector3 ProjectPointOntoLine(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
         {
+            return ProjectPointOntoLine(lineStart, lineEnd, point, LineProjectionMode.Segment);
+        }
+
+        /// <summary>
+        /// The point closest to point on the line through lineStart and lineEnd, kept to the segment
+        /// between them, to the ray from lineStart through lineEnd, or to the whole line, as mode says.
+        /// A zero-length line gives lineStart.
+        /// </summary>
+        public static Vector3 ProjectPointOntoLine(Vector3 lineStart, Vector3 lineEnd, Vector3 point, LineProjectionMode mode)
+        {
             Vector3 line = lineEnd - lineStart;
-            float lengthSquared = line.x * line.x + line.y * line.y + line.z * line.z;
+            float lengthSquared = Dot(line, line);
             if (lengthSquared == 0f)
                 return lineStart;
 
-            Vector3 toPoint = point - lineStart;
-            float t = (toPoint.x * line.x + toPoint.y * line.y + toPoint.z * line.z) / lengthSquared;
-            return lineStart + line * Clamp01(t);
+            float t = Dot(point - lineStart, line) / lengthSquared;
+            return lineStart + line * ClampProjection(t, mode);
+        }
+
+        /// <summary>
+        /// The point of the endless ray from origin along direction closest to point.
+        /// direction need not be normalised; a zero direction gives origin.
+        /// </summary>
+        public static Vector3 ProjectPointOntoRay(Vector3 origin, Vector3 direction, Vector3 point)
+        {
+            return ProjectPointOntoLine(origin, origin + direction, point, LineProjectionMode.Ray);
         }
 
         /// <summary>
